When a test action carries a verb that the SVN driver does not support, for example from a mistyped or outdated test case, the failure is a bare dictionary lookup error. It never mentions the driver or the verbs it accepts and, depending on the runtime, not even the offending verb. Whoever maintains the test case cannot tell what to correct. Running, listing config entries, creating config pages and validating should all fail with a message that names the driver, the rejected verb and the supported verbs. The exception type must stay KeyNotFoundException, and supported verbs must behave as they do today.

Every request that depends on a verb goes straight through the indexer of ActionsByName: both Execute overloads, GetConfigEntries, CreateConfigPages and ValidateConfiguration. The comment on the dictionary already admits the consequence, a KeyNotFoundException for any verb that is not in the array. The type is reasonable, but the text is whatever the dictionary produces, and the dictionary knows nothing about test drivers or verbs.

That matters because the verb comes from outside this class. It arrives as action.Command.Verb or as the stVerb parameter, so it probably originates in a stored test case that someone typed or that was written for a different set of actions. The person who meets the failure needs to know which verb was refused, by which driver, and what would have been accepted. The driver has all three facts at hand at the moment of the lookup and passes none of them on.

Take an action whose verb is "Revert", assuming no registered action uses that verb. Today the indexer throws, and on the .NET Framework the message only says that the given key was not present in the dictionary. Newer runtimes add the key, but still neither the driver nor the alternatives. With the new lookup the same call throws a KeyNotFoundException whose message begins with "The test driver", gives the value of DRIVER_NAME in quotes, says that it does not support the verb 'Revert', and then lists the supported verbs. A verb that is in the dictionary yields the same action object as before, and the call on that object receives the same arguments.

I want one private lookup, GetAction, that all five members share. Wrapping each indexer in its own check would repeat the message five times and let the copies drift apart. Catching KeyNotFoundException around the calls would be worse: the dispatch and the action's own work sit in one expression, so a lookup failure deep inside an action's Execute would be caught as well and reported as an unsupported verb. With TryGetValue only the verb lookup itself can produce the new message.

I also consider answering an unknown verb with something softer, such as an empty array from GetConfigEntries or an empty collection from ValidateConfiguration. The second would claim that a configuration is fine when the driver cannot run it at all, and the first would hide the mistake in the editor. Returning a proper validation message would be attractive, but how an IMessage is built has to be checked first, and it would change what callers of the validator receive. Keeping the exception and making it informative is the smaller and safer step.

The exception type stays KeyNotFoundException because code in the test manager may already catch it. A null verb also keeps its present outcome: TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so GetAction needs no extra branch for it. Matching remains exact, including case and surrounding blanks, since the dictionary still uses its default comparer. The quotes around the verb in the message help here, because a trailing space becomes visible.

The supported verbs are taken from Actions rather than written out in the text, so the list follows the array when an action is added and appears in the array's order. I convert them to an array before string.Join so that the call also suits older framework versions. The text is a literal in English; Description goes through Properties.Resources, but this is a diagnostic for an exception and does not justify a new resource entry. The comment on the dictionary has to change too, since callers should now go through GetAction and not index it directly.

A test should call GetConfigEntries with an unknown verb and assert a KeyNotFoundException whose message contains the driver's Name, the verb passed in and every entry of Verbs. The same assertion belongs on both Execute overloads, CreateConfigPages and ValidateConfiguration, with an action stub that carries that verb, so that no path slips back to the raw indexer. A further check should confirm that each supported verb still returns its config entries, and that a null verb still gives ArgumentNullException.

@@ -35,27 +35,48 @@
         };
 
         /// <summary>
-        /// ToDictionary throws while initializing the type if two actions share a verb. Every
-        /// lookup below throws KeyNotFoundException for a verb that is not in the array.
+        /// ToDictionary throws while initializing the type if two actions share a verb. Look
+        /// actions up with GetAction, which explains the failure for a verb that is not in the
+        /// array.
         /// </summary>
         static readonly Dictionary<string, AbstractTestAction> ActionsByName = Actions.ToDictionary(a => a.Verb);
+
+        /// <summary>
+        /// Finds the action that handles the given verb. Throws KeyNotFoundException for a verb
+        /// that no action has; the message names the driver, the verb and the supported verbs.
+        /// </summary>
+        private static AbstractTestAction GetAction(string verb)
+        {
+            AbstractTestAction testAction;
+            if (!ActionsByName.TryGetValue(verb, out testAction))
+            {
+                string supportedVerbs = string.Join(", ", Actions.Select(a => a.Verb).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "The test driver '{0}' does not support the verb '{1}'. Supported verbs: {2}.",
+                    DRIVER_NAME,
+                    verb,
+                    supportedVerbs));
+            }
+
+            return testAction;
+        }
 
 
         public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
-            ActionsByName[action.Command.Verb].Execute(action, inputArgs, outputArgs, context);
+            GetAction(action.Command.Verb).Execute(action, inputArgs, outputArgs, context);
         }
 
         public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs)
         {
             // This overload passes null as the execution context, so actions see a null context on
             // this path.
-            ActionsByName[action.Command.Verb].Execute(action, inputArgs, outputArgs, null);
+            GetAction(action.Command.Verb).Execute(action, inputArgs, outputArgs, null);
         }
 
         public string Description { get { return Properties.Resources.TestDriverDescription; } }
 
-        public ITestConfigurationEntryDescription[] GetConfigEntries(string stVerb) { return ActionsByName[stVerb].ConfigEntries; }
+        public ITestConfigurationEntryDescription[] GetConfigEntries(string stVerb) { return GetAction(stVerb).ConfigEntries; }
 
         public string Name { get { return DRIVER_NAME; } }
 
@@ -67,12 +88,12 @@
 
         public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
         {
-            return ActionsByName[action.Command.Verb].CreateConfigPages(action);
+            return GetAction(action.Command.Verb).CreateConfigPages(action);
         }
 
         public ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
-            return ActionsByName[action.Command.Verb].ValidateConfiguration(action);
+            return GetAction(action.Command.Verb).ValidateConfiguration(action);
         }
     }
 }
